When a lookup in the iPlugin language table fails, the exception gives little to go on. The "does not support" messages from the CLSID, CAB name, script name and font lookups say neither which column was searched nor what would have matched. A wrong-case or misspelled value, or a language name passed where a CAB name was expected, has to be checked by hand against the table. CheckForExistanceOfEntity is worse: it accepts four selector values, but its error says only 0 and 1 are valid. The messages should name the value received and list what is accepted. The exception types and parameter names stay as they are.

The class holds a fixed table, iPluginData, with MAX_LANG_COUNT rows and five columns. Every public method walks the rows and compares one column case-insensitively with the caller's string. When no row matches, every method except CheckForExistanceOfEntity throws an ArgumentException. getFontInstallerCLSID and getFontToApply throw "iPlugin Does not support X Data". getFontInstallerCABName adds "Language check for spelling mistakes". getScriptName adds "as CAB Name, check for spelling mistakes". Callers pass values such as the language configured on the control, or a font file name they want to check against the CAB column. When one of these fails, the message repeats the bad value but shows nothing to compare it with.

The two selector-based methods make this worse. inParamInfo decides whether sSearchParam is read as a language name or as a CAB name. The failure message does not say which, so passing "Gujarati" with inParamInfo 1 looks the same as a real typo. The table also holds several similar names: Devanagari, DevanagariBI and DevanagariI, and Telugu, Telugu01 and TeluguI. Someone guessing a spelling gets no help.

CheckForExistanceOfEntity has a message that is plainly wrong. It maps 0 to LANGINDEX and 1 to CABINDEX, and it also accepts FONTINDEX (2) and FONTINSTALLCLSIDINDEX (3) as direct column numbers. Its invalid-selector message is the same as in the other two methods and still says "two valid values are 0 and 1". So a caller who passes 4 is told that 2 and 3, which work, are not allowed.

I want every "not supported" message to do two things. It should name the column that was searched, and it should list the values that column holds. The lists come from the table at the moment of the throw, through a small private helper that joins one column over the MAX_LANG_COUNT rows, and a second helper that turns LANGINDEX or CABINDEX into "Language Name" or "CAB Name". Building the lists from the table keeps them correct if a row is added or renamed. A hand-written list in each message string would drift from the data. I also thought about writing to the trace output instead of enriching the exception. But the table is tiny, the lookups already signal failure by throwing, and the exception is what the control and its designer actually receive. The message is the right place.

The helpers only read the array. They are called only on the throw paths, so a successful lookup does no extra work. Both searched columns, language and CAB, are filled in every row, so the lists have no blank entries to skip. I keep the original prefixes, "iPlugin Does not support " + value + " Data" and the spelling-mistake wording, and append the new detail. Anyone scanning logs for the old text will still find it. The parameter names passed to ArgumentException, "sSearchParam", "sLanguage" and "sCabName", do not change.

Take getFontInstallerCLSID("Urdu", 0) as an example. Today the message is "iPlugin Does not support Urdu Data". Afterwards it reads "iPlugin Does not support Urdu Data as Language Name, supported values are: Assamese, Bengali, Devanagari, …, TeluguI, KannadaI". Now take getFontToApply("Gujarati", 1). Today it fails with the same bare sentence. Afterwards the message says "as CAB Name" and lists GJData.Cab, GJBIData.cab and the rest, so the mix-up is plain at once.

In CheckForExistanceOfEntity, a call with ("Tamil", 4) still throws ArgumentException for "inParamInfo". The text becomes "Invalid value 4 for inParamInfo parameter, valid values are 0 (Language Name), 1 (CAB Name), 2 (Font Name) and 3 (Font Installer CLSID)". This matches the branches directly above it. An unmatched value in a valid column still returns false, which is what the comment at the end of that method says, so that comment stays correct.

I leave the invalid-selector messages of getFontInstallerCLSID and getFontToApply alone. They accept exactly 0 and 1, and they already say so correctly. A null search string still fails with NullReferenceException at ToUpper inside the loop, before any message is built. The comments that describe this stay accurate, and this change is about message content, not argument checking.

Nothing a caller gets back on success changes. The control and its designer use getFontToApply, getFontInstallerCABName and CheckForExistanceOfEntity with valid values. They receive the same strings and booleans as before. The existing tests assert return values and exception types, not message text, so they keep passing.

A test should check that the not-found message of getFontInstallerCLSID with selector 1 contains "CAB Name" and a real CAB entry such as "KNIData.Cab". It should check that the getFontInstallerCABName failure lists "Telugu01". It should check that CheckForExistanceOfEntity with 4 mentions both "4" and "3 (Font Installer CLSID)". It should also confirm that every failure is still an ArgumentException with the original ParamName.

@@ -83,6 +83,41 @@
         }
 
         /// <summary>
+        /// Builds a readable, comma separated list of the values held in one column of iPluginData.
+        /// Used only when building "not supported" exception messages, so that the caller can see
+        /// what would have been accepted instead of guessing at spellings.
+        /// </summary>
+        /// <returns>Comma separated list of the column values in table order</returns>
+        private string getSupportedValues(int nColumn)
+        {
+            string sValues = "" ;
+            
+            for(int i = 0 ; i < MAX_LANG_COUNT ; i ++)
+            {
+                if(sValues.Length > 0)
+                {
+                    sValues += ", " ;
+                }
+                sValues += iPluginData[ i , nColumn ] ;
+            }
+            
+            return sValues ;
+        }
+
+        /// <summary>
+        /// Describes the column selected through inParamInfo 0 or 1, for use in exception messages.
+        /// </summary>
+        /// <returns>"CAB Name" for the CAB column, otherwise "Language Name"</returns>
+        private string getColumnDescription(int nColumn)
+        {
+            if(nColumn == CABINDEX)
+            {
+                return "CAB Name" ;
+            }
+            return "Language Name" ;
+        }
+
+        /// <summary>
         /// Returns the Font Installer CLSID for a Language Name (inParamInfo 0) or a CAB Name (inParamInfo 1)
         /// </summary>
         /// <returns>
@@ -124,7 +159,8 @@
             }
             
             //The Search Parameter was not found
-            throw new System.ArgumentException("iPlugin Does not support " + sSearchParam +" Data" , "sSearchParam");                    
+            throw new System.ArgumentException("iPlugin Does not support " + sSearchParam +" Data as " + getColumnDescription(nIndex) 
+                + ", supported values are: " + getSupportedValues(nIndex) , "sSearchParam");                    
         }
 
         /// <summary>
@@ -149,7 +185,8 @@
             }
             
             //The Language was not found
-            throw new System.ArgumentException("iPlugin Does not support " + sLanguage +" Language check for spelling mistakes" , "sLanguage");                    
+            throw new System.ArgumentException("iPlugin Does not support " + sLanguage +" Language check for spelling mistakes, supported languages are: " 
+                + getSupportedValues(LANGINDEX) , "sLanguage");                    
         }
 
 
@@ -175,7 +212,8 @@
             }
             
             //The CAB Name was not found
-            throw new System.ArgumentException("iPlugin Does not support " + sCabName +" as CAB Name, check for spelling mistakes" , "sCabName");                    
+            throw new System.ArgumentException("iPlugin Does not support " + sCabName +" as CAB Name, check for spelling mistakes, supported CAB Names are: " 
+                + getSupportedValues(CABINDEX) , "sCabName");                    
         }
 
         /// <summary>
@@ -217,7 +255,8 @@
             }
             
             //The Search Parameter was not found
-            throw new System.ArgumentException("iPlugin Does not support " + sSearchParam +" Data" , "sSearchParam");                    
+            throw new System.ArgumentException("iPlugin Does not support " + sSearchParam +" Data as " + getColumnDescription(nIndex) 
+                + ", supported values are: " + getSupportedValues(nIndex) , "sSearchParam");                    
         }        
     
         /// <summary>
@@ -255,7 +294,8 @@
                         }
                         else
                         {
-                            throw new System.ArgumentException("Invalid value for inParamInfo parameter, two valid values are 0 and 1 " , "inParamInfo") ; 
+                            throw new System.ArgumentException("Invalid value " + inParamInfo + " for inParamInfo parameter, valid values are 0 (Language Name), " 
+                                + "1 (CAB Name), 2 (Font Name) and 3 (Font Installer CLSID)" , "inParamInfo") ; 
                         }                        
                     }                    
                 }
